The Audience Network rewarded video grants its reward as soon as the impression is logged. A user who leaves the video early still gets it, even though the activity-destroyed path says they should not. A load requested while an ad is on screen replaces the unit being shown, so the close then disposes the wrong unit. Both ad types also share one placement and object id for analytics. Each show should keep its own state, the reward should come only after a normal close, and no show should be able to block later loads.

The manager keeps one unit of each kind plus loaded and loading flags. ShowRewarded stores the success callback, placement and object id, calls Show on the rewarded unit and clears isRewardedLoaded. The rewarded impression callback then sends the watched event and runs the callback straight away. The close callback disposes whatever rewardedVideoAd holds at that moment and calls LoadRewardedVideo. The activity-destroyed callback only logs. The interstitial follows the same pattern.

The first problem is the reward timing. The impression is logged almost as soon as the video appears, so the callback fires before the user has watched anything. The activity-destroyed branch logs "Game should resume. User should not get a reward." but cannot act on it, because the reward was already granted at impression. The reward has to move to the point where the user has stayed with the video, which is the normal close. The activity-destroyed path should drop the pending reward instead.

The second problem is worse and comes from the flags. Between Show and close, isRewardedLoaded is false and isRewardedLoading is also false, because the load callback cleared it. Any IsVideoReady call for a rewarded placement during that window, including the else branch of ShowRewarded itself, runs LoadRewardedVideo. That call builds a new unit B, stores it in rewardedVideoAd and sets isRewardedLoading to true.

When the user closes the first unit A, its close callback disposes rewardedVideoAd, which is now B, in the middle of B's load. It then calls LoadRewardedVideo, which returns early because isRewardedLoading is still true. A is never disposed. B is disposed, so its load or fail callback probably never arrives, and nothing else clears isRewardedLoading. From then on every rewarded request answers false and no load can start again. The interstitial has the identical shape through isSimpleLoading and interstitialAd.

So the fix has two parts. Nothing may replace a unit while it is on screen, and the callbacks of a unit must act on that unit, not on whatever the field holds later. I add a showing flag per ad type. It is set just before Show and cleared when the show ends, and both load methods return early while it is set. Each load method captures the freshly built unit in a local. Its close and activity-destroyed callbacks compare that local with the current field and the showing flag. Only a match counts as the show in progress, and the end-of-show step disposes the captured unit rather than the field.

I considered simply not calling LoadRewardedVideo from IsVideoReady while not loaded. That would not work. Load is public and is also reached from the else branches of both show methods, so the guard belongs inside the load methods. I also considered keeping the field-based Dispose with a null check. The field is exactly what goes stale, so I rejected that too.

The third problem is the shared placement and objectId fields. Every show call overwrites them, and both impression callbacks read them whenever they fire. ShowSimpleAd also writes them before it checks isSimpleLoaded. A non-periodic ShowSimpleAd call that shows nothing still rewrites the attribution a pending rewarded video will report. I split them into rewardedPlacement and rewardedObjectId, set by ShowRewarded, and simplePlacement and simpleObjectId, set by ShowSimpleAd only inside the branch that really calls interstitialAd.Show. Each impression callback reads its own pair. The callback field becomes rewardCallback so its name says which ad it belongs to.

Once a show must end before anything can load, the activity-destroyed path cannot stay log-only. Without a close the showing flag would stay set forever. So when the activity goes away without a close for the current show, the rewarded path clears rewardCallback and ends the show. Ending the show means clearing the showing flag, disposing the captured unit and starting the replacement load. The interstitial path does the same without a reward. I put these steps in two small private helpers per type, one asking whether a unit is the current show and one ending it. That keeps the close and destroyed callbacks short and identical in shape.

Ordering inside the rewarded close matters. The check for the current show comes first. A late close from an old unit must not touch rewardCallback, which may already belong to a newer show. Then didRewardedClose is set, the callback is taken into a local and the field is nulled, so a repeated close cannot grant twice. Then the show ends and the replacement starts loading. Only then does the reward run, so a reward action that immediately asks for another ad sees a consistent state.

didRewardedClose and didSimpleClosed stay as they are, and each load callback still resets them. A destroyed event arriving after the replacement has loaded is already rejected by the unit comparison. The flag still covers the ordinary case of destroyed following close for the same unit.

Consider the current lines with ShowRewarded(cb, p, "x"), then IsVideoReady(p) while the video plays, then a close. The impression reports p and "x" and runs cb. The IsVideoReady call builds B. The close disposes B, and the reload returns early with isRewardedLoading true, so every later IsVideoReady(p) returns false. With the new lines, IsVideoReady(p) returns false and LoadRewardedVideo returns at once because isRewardedShowing is true. The impression reports p and "x" without running cb. The close disposes A, builds and loads B, and then runs cb once.

Now take the same show where the user backs out and only the destroyed event arrives. Today cb has already run at impression, and the loaded flags stay as they were until the next IsVideoReady. Afterwards cb never runs. The unit is disposed and a replacement starts loading immediately. The interstitial, too, now reloads right after its activity goes away rather than waiting for the next request.

For callers, the success callback of ShowRewarded now runs at close time instead of impression time, and not at all if the activity goes away without a close. Analytics for each ad type carries that type's own placement and object id. Loads requested while an ad is on screen are ignored rather than replacing it. Names used by other code, namely the interface methods, onShown and LoadInterstitial and LoadRewardedVideo, keep their signatures. The file's header comment, the field summaries, the load method summary and the IsVideoReady summary all describe the old behaviour, so I rewrite those to match.

One risk still has to be checked against the SDK. If Show fails without ever raising close or activity-destroyed, the showing flag would stay set. The sample's contract suggests one of the two always follows a displayed ad. Tests should cover several cases. A rewarded show followed by IsVideoReady keeps the same unit. The reward runs exactly once on close and never on impression. A destroyed event without a close drops the reward and starts a new load. A close for a stale unit changes nothing. A ShowSimpleAd that shows nothing leaves simplePlacement untouched.

@@ -1,11 +1,13 @@
 /*
  * Wraps Audience Network interstitial and rewarded video units behind IAdsManager. Each unit is
  * created, given its callbacks and asked to load, and a loaded flag set by its load callback
- * controls whether it can be shown. A show call stores the placement and object id in fields
- * shared by both ad types, and the impression callbacks read those fields for analytics. For
- * rewarded ads, the stored success callback runs once, at impression time. Closing an ad disposes
- * the unit and at once builds and loads a new one, so each unit is shown at most once, and Awake
- * starts both loads.
+ * controls whether it can be shown. A show call stores the placement and object id for its own ad
+ * type, and that type's impression callback reads them for analytics, so one ad type cannot change
+ * what the other reports. For rewarded ads, the stored success callback runs once, when the user
+ * closes the video normally; if the ad activity goes away without a close, the reward is dropped.
+ * While a unit is on screen no replacement is built. Once it is closed or its activity is
+ * destroyed, that same unit is disposed and a new one is built and loaded, so each unit is shown
+ * at most once, and Awake starts both loads.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -31,27 +33,44 @@
         private bool isSimpleLoaded;
         private bool isSimpleLoading;
         /// <summary>
+        /// True from Show until the unit's close or activity-destroyed callback ends the show.
+        /// LoadInterstitial does nothing meanwhile, so the unit on screen is never replaced before
+        /// it is disposed.
+        /// </summary>
+        private bool isSimpleShowing;
+        /// <summary>
         /// Lets the activity-destroyed callback tell a normal close apart from the ad activity
         /// going away without one; reset on each successful load.
         /// </summary>
         private bool didSimpleClosed;
+        /// <summary>
+        /// Placement and object id of the most recent interstitial show, reported by the
+        /// interstitial impression callback; a rewarded show does not touch them.
+        /// </summary>
+        private AdsPlacement simplePlacement;
+        private string simpleObjectId;
 
         private RewardedVideoAd rewardedVideoAd;
         private bool isRewardedLoaded;
         private bool isRewardedLoading;
+        /// <summary>
+        /// True from Show until the unit's close or activity-destroyed callback ends the show;
+        /// LoadRewardedVideo does nothing meanwhile.
+        /// </summary>
+        private bool isRewardedShowing;
         private bool didRewardedClose;
         /// <summary>
-        /// Placement and object id of the most recent show request, shared by both ad types;
-        /// impression callbacks report whatever values are here when they fire, so a later show
-        /// call replaces what an earlier ad reports.
-        /// </summary>
-        private AdsPlacement placement;
-        private string objectId;
-        /// <summary>
-        /// Reward action for the pending rewarded ad; set to null after it runs so a repeated
-        /// impression callback cannot grant it twice.
-        /// </summary>
-        private Action callback;
+        /// Placement and object id of the most recent rewarded show, reported by the rewarded
+        /// impression callback; an interstitial show does not touch them.
+        /// </summary>
+        private AdsPlacement rewardedPlacement;
+        private string rewardedObjectId;
+        /// <summary>
+        /// Reward action for the rewarded ad on screen; taken and set to null by the close callback
+        /// before it runs, and dropped when the activity goes away without a close, so it runs at
+        /// most once and only after a normal close.
+        /// </summary>
+        private Action rewardCallback;
 
         public event Action onShown;
 
@@ -66,11 +85,12 @@
         /// <summary>
         /// Always builds a new unit instead of reloading the existing one, because a unit cannot be
         /// reused after it is shown; IsVideoReady, ShowRewarded and the close callback all come
-        /// back here. While a unit is still loading it is kept, so no second unit is built.
+        /// back here. While a unit is still loading or is on screen it is kept, so no second unit
+        /// is built and the one being shown is not replaced before its own callbacks dispose it.
         /// </summary>
         public void LoadRewardedVideo()
         {
-            if (isRewardedLoading)
+            if (isRewardedLoading || isRewardedShowing)
             {
                 return;
             }
@@ -78,6 +98,9 @@
             // Create the rewarded video unit with the placement ID (generate your own on the Facebook app settings).
             // Use different ID for each ad placement in your game.
             rewardedVideoAd = new RewardedVideoAd("YOUR_FACEBOOK_REWARDED_PLACEMENT_ID");
+            // The callbacks below keep this exact unit, so a late event from it is recognised once
+            // a replacement has taken its place in rewardedVideoAd.
+            RewardedVideoAd unit = rewardedVideoAd;
 
             // Register the ad with the logical GameObject to associate callbacks with.
             rewardedVideoAd.Register(this.gameObject);
@@ -101,14 +124,10 @@
 
             rewardedVideoAd.RewardedVideoAdWillLogImpression = (delegate() {
                 Debug.Log("RewardedVideo ad logged impression.");
-                // The reward is granted here, when the impression is logged, and the watched event
-                // uses the placement and objectId stored by ShowRewarded.
-                Analytics.SendVideoAdsEvent(placement, AdsResult.watched, objectId, AdsNetwork.facebook);
-                if (callback != null)
-                {
-                    callback();
-                }
-                callback = null;
+                // The watched event uses the placement and objectId stored by ShowRewarded. The
+                // reward waits for a normal close, because the user can still leave the video
+                // before it ends.
+                Analytics.SendVideoAdsEvent(rewardedPlacement, AdsResult.watched, rewardedObjectId, AdsNetwork.facebook);
             });
 
             rewardedVideoAd.RewardedVideoAdDidClick = (delegate() {
@@ -125,26 +144,36 @@
 
             rewardedVideoAd.RewardedVideoAdDidClose = (delegate() {
                 Debug.Log("Rewarded video ad did close.");
+                if (!IsRewardedShowOf(unit))
+                {
+                    // A late close from a unit whose show has already ended must not grant the
+                    // reward of whatever rewarded ad is pending now.
+                    return;
+                }
                 // Marked before reloading so the activity-destroyed callback sees that the user
                 // left through a normal close.
                 didRewardedClose = true;
-                // IMPORTANT: You must dispose object and create a new one. You can't reuse them
-                // https://developers.facebook.com/docs/audience-network/unity/interstitial-ad
-                if (rewardedVideoAd != null)
-                {
-                    rewardedVideoAd.Dispose();
-                }
+                // Taken and cleared before it runs so a repeated close cannot grant it twice.
+                Action reward = rewardCallback;
+                rewardCallback = null;
                 // Replacing the unit right away keeps an ad loading for the next request without
                 // waiting for IsVideoReady to start one.
-                LoadRewardedVideo();
+                EndRewardedShow(unit);
+                if (reward != null)
+                {
+                    reward();
+                }
             });
 
             rewardedVideoAd.rewardedVideoAdActivityDestroyed = (delegate() {
-                // Only logs here; the loaded flags and the pending callback are left unchanged.
-                if (!didRewardedClose)
+                if (!didRewardedClose && IsRewardedShowOf(unit))
                 {
                     Debug.Log("Rewarded video activity destroyed without being closed first.");
                     Debug.Log("Game should resume. User should not get a reward.");
+                    // The reward is dropped and the unit is replaced; otherwise the show would
+                    // never end and no rewarded ad could load again.
+                    rewardCallback = null;
+                    EndRewardedShow(unit);
                 }
             });
 
@@ -154,7 +183,9 @@
 
         public void LoadInterstitial()
         {
-            if (isSimpleLoading)
+            // A unit on screen is kept until its own close or activity-destroyed callback ends
+            // the show, so it is never replaced while it is being shown.
+            if (isSimpleLoading || isSimpleShowing)
             {
                 return;
             }
@@ -162,6 +193,9 @@
             // Create the interstitial unit with the placement ID (generate your own on the Facebook app settings).
             // Use different ID for each ad placement in your game.
             interstitialAd = new InterstitialAd("YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID");
+            // The callbacks below keep this exact unit, so a late event from it is recognised once
+            // a replacement has taken its place in interstitialAd.
+            InterstitialAd unit = interstitialAd;
 
             // Register the ad with the logical GameObject to associate callbacks with.
             interstitialAd.Register(this.gameObject);
@@ -180,9 +214,9 @@
             });
 
             interstitialAd.InterstitialAdWillLogImpression = (delegate() {
-                // Reports the same shared placement and objectId fields as the rewarded path, as
-                // last set by ShowSimpleAd.
-                Analytics.SendVideoAdsEvent(placement, AdsResult.watched, objectId, AdsNetwork.facebook);
+                // Reports the interstitial's own placement and objectId, as last set by
+                // ShowSimpleAd, so a rewarded show does not change them.
+                Analytics.SendVideoAdsEvent(simplePlacement, AdsResult.watched, simpleObjectId, AdsNetwork.facebook);
                 Debug.Log("Interstitial ad logged impression.");
             });
 
@@ -192,22 +226,24 @@
 
             interstitialAd.interstitialAdDidClose = (delegate() {
                 Debug.Log("Interstitial ad did close.");
+                if (!IsSimpleShowOf(unit))
+                {
+                    // A late close from a unit whose show has already ended must not dispose or
+                    // replace the current one.
+                    return;
+                }
                 didSimpleClosed = true;
-
-                // IMPORTANT: You must dispose object and create a new one. You can't reuse them
-                // https://developers.facebook.com/docs/audience-network/unity/interstitial-ad
-                if (interstitialAd != null)
-                {
-                    interstitialAd.Dispose();
-                }
-                LoadInterstitial();
+                EndSimpleShow(unit);
             });
 
             interstitialAd.interstitialAdActivityDestroyed = (delegate() {
-                if (!didSimpleClosed)
+                if (!didSimpleClosed && IsSimpleShowOf(unit))
                 {
                     Debug.Log("Interstitial activity destroyed without being closed first.");
                     Debug.Log("Game should resume.");
+                    // Without a close the show has to be ended here, or no interstitial could
+                    // load again.
+                    EndSimpleShow(unit);
                 }
             });
 
@@ -218,8 +254,10 @@
         /// <summary>
         /// The interstitial serves only the periodic placement, and every other placement is
         /// answered from the rewarded unit. A false result also starts a fresh load unless one is
-        /// under way, so the caller can ask again later. For example, asking for a rewarded
-        /// placement before its first load callback returns false and keeps the loading unit.
+        /// under way or an ad of that kind is still on screen, so the caller can ask again later.
+        /// For example, asking for a rewarded placement before its first load callback returns
+        /// false and keeps the loading unit, and asking while a rewarded video is showing returns
+        /// false and leaves that unit in place until it is closed.
         /// </summary>
         public bool IsVideoReady(AdsPlacement placement)
         {
@@ -244,12 +282,15 @@
         {
             if (this.IsVideoReady(placement))
             {
-                callback = successCallback;
-                this.placement = placement;
-                this.objectId = objectId;
+                rewardCallback = successCallback;
+                rewardedPlacement = placement;
+                rewardedObjectId = objectId;
+                // Marked before Show so no load started from a callback can replace this unit
+                // while it is on screen.
+                isRewardedShowing = true;
                 rewardedVideoAd.Show();
-                // The flag becomes true again only when the replacement unit built in the close
-                // callback finishes loading.
+                // The flag becomes true again only when the replacement unit built once the show
+                // ends finishes loading.
                 isRewardedLoaded = false; // Because IMPORTANT: You must dispose object and create a new one. You can't reuse them
                 // Attribution is tracked when the show is requested, not when the ad finishes or
                 // is closed.
@@ -266,12 +307,15 @@
         {
             if (this.IsVideoReady(placement))
             {
-                this.placement = placement;
-                this.objectId = objectId;
                 // For a placement other than periodic, IsVideoReady checked the rewarded unit, so
                 // this second check decides whether the interstitial itself is shown.
                 if (isSimpleLoaded)
                 {
+                    // Stored only when the interstitial really shows, so its impression reports
+                    // this request and a request that shows nothing changes no attribution.
+                    simplePlacement = placement;
+                    simpleObjectId = objectId;
+                    isSimpleShowing = true;
                     interstitialAd.Show();
                     isSimpleLoaded = false; // Because IMPORTANT: You must dispose object and create a new one. You can't reuse them
                     AppsFlyer.TrackAdWatched(AdsNetwork.facebook);
@@ -284,5 +328,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the given rewarded unit is the current one and is on screen, so its close or
+        /// activity-destroyed event still belongs to the show in progress.
+        /// </summary>
+        private bool IsRewardedShowOf(RewardedVideoAd unit)
+        {
+            return isRewardedShowing && unit == rewardedVideoAd;
+        }
+
+        /// <summary>
+        /// Ends the show of the given rewarded unit: disposes that unit, not whatever
+        /// rewardedVideoAd may hold later, and builds and loads its replacement.
+        /// </summary>
+        private void EndRewardedShow(RewardedVideoAd unit)
+        {
+            isRewardedShowing = false;
+            // IMPORTANT: You must dispose object and create a new one. You can't reuse them
+            unit.Dispose();
+            LoadRewardedVideo();
+        }
+
+        /// <summary>
+        /// True when the given interstitial unit is the current one and is on screen, so its close
+        /// or activity-destroyed event still belongs to the show in progress.
+        /// </summary>
+        private bool IsSimpleShowOf(InterstitialAd unit)
+        {
+            return isSimpleShowing && unit == interstitialAd;
+        }
+
+        /// <summary>
+        /// Ends the show of the given interstitial unit: disposes that unit, not whatever
+        /// interstitialAd may hold later, and builds and loads its replacement.
+        /// </summary>
+        private void EndSimpleShow(InterstitialAd unit)
+        {
+            isSimpleShowing = false;
+            // IMPORTANT: You must dispose object and create a new one. You can't reuse them
+            unit.Dispose();
+            LoadInterstitial();
+        }
+
     }
 }
